The weight calculation can return a wrong weight without any warning. Property values go into the shape formula by plain text replacement, so a property whose name is part of another name, or of any longer word in the formula, corrupts it. The result then depends on the order of the variable rows. Each value should apply only where its property name stands on its own in the formula, whatever the row order, and a value entered with a sign should keep its meaning next to an operator. Formulas that already work must give the same weight.

The weak point is the single statement in CalculateWeight that calls Replace on sCalculateWeightFormula for each row. It looks for the text of PROPERTY_NAME anywhere in the formula and puts the text of COLUMN_VALUE in its place. The comment above it already admits the consequence: substrings match, so row order matters when one property name contains another. That is a property of the data nobody filling in a shape would think about, and the outcome is a weight, which people tend to trust.

A concrete case shows how bad it gets. Take the formula "D*D1" with D=5 and D1=3, and the row for D first. The present code replaces every D, giving "5*51", and then looks for D1, which no longer exists. The text evaluates to 255 where 15 is right. With the row for D1 first, the same data gives "5*3" and the correct 15. Nothing in the first case signals an error, because the formula did change and is still valid arithmetic.

There is a second effect of replacing row by row: each pass runs over the output of the previous one. A value such as "1E3" placed by an early row contains an E, and a later property called E would be replaced inside that number. So even a careful ordering of rows does not make the approach sound; the values themselves become part of the text being searched.

The smallest remedy would be to sort the names by length and keep using Replace, longest first. That mends D and D1, but it still rewrites letters inside words that are not properties at all, such as a function name the formula may use, and it still searches inside values already placed. I want one pass over the original formula text, in which every position is looked at once and inserted values are never read again.

So the loop over the rows only collects names and values, and SubstituteVariables then walks the formula from left to right. At each position FindVariableAt looks for a property name that fits there. If one does, its value goes to the output and the walk jumps past the name; otherwise the single character is copied. Comparison is ordinal and case-sensitive, as it is with Replace today, so a formula that uses the exact names keeps matching them.

A name fits only when it is whole. IsWholeName rejects a match if the character before or after it is a letter, a digit or an underscore, because then the name is a piece of something longer. I also reject a match that directly follows a dot, so that the last part of something like Math.PI is not mistaken for a property called PI. Whether stored formulas use such members I do not know, but replacing there could never give valid text anyway.

I considered a regular expression with word boundaries, and it would nearly do. Property names are free text, though, and may contain spaces or end in a symbol, where a plain boundary marker behaves oddly. For that reason the edge test applies only where the name itself begins or ends with a name character. Names with spaces also mean that two can fit at one position, for example Wall and Wall Thickness, and there the longest one wins regardless of row order.

Running the first example through the new code gives the same answer in either order. At the first position D fits, since the next character is an asterisk, and 5 is written. At the third position D is rejected because a 1 follows, while D1 fits and 3 is written. The text is "5*3" and the weight is 15. The "L*W*D" example from the old comment, with 10, 5 and 2, still becomes "10*5*2".

Signed values need a little care too. With the formula "L-W", L=10 and W=-4, the present code produces "10--4", which an evaluator probably refuses or reads as a decrement. The new code puts a value that starts with a sign in brackets, giving "10-(-4)", which is 14. Unsigned values go in exactly as typed. I do not reformat them as numbers, because that could change how the evaluator treats something like "10.0".

The test for whether anything was substituted has to change with this. Comparing the formula text before and after is an indirect way of asking the question, and the walk can simply count its replacements. The rule itself stays: with no replacement the formula is not evaluated, sWeight stays empty and -1 is returned. The caller in the edit controls code acts when the method returns 1, so that contract is what I must not disturb.

One visible difference follows from the stricter rule. A formula written as "LW", with L=10 and W=5, turns into "105" today and yields that number as a weight. Neither name stands alone in it, so now nothing is replaced and the calculation fails with an empty weight. I think that is the right outcome, since implied multiplication never worked and 105 is meaningless. The same holds for "2L", which currently turns into "210".

Two details of the row data deserve to stay as they are. If a property name occurs in two rows, the first one wins today, because its Replace leaves nothing for the second, so AddFormulaVariable keeps the first value as well. An empty property name makes Replace throw an ArgumentException today. I keep that a failure by throwing the same exception type, though its message is now specific to the property name, rather than quietly calculating with a row that cannot be matched.

Collecting first and substituting afterwards also keeps the early return in the loop intact. A row that fails its check still leaves the method before any evaluation, and since the values sit in a local dictionary there is no half-finished state to clean up. The dictionary is released in the finally block beside the formula text, in keeping with how the method already ends.

A test should pin down "D*D1" with both row orders giving 15, a name inside a longer word left alone, Wall against Wall Thickness, "1E3" beside a property called E, and the signed case giving "10-(-4)". It should also confirm that "LW" no longer yields a weight and that "10*5*2" still comes out of the plain example. The helpers are static and touch no controls, so they can be exercised apart from the form's data, although they are private and a test would probably reach them through the form or by reflection.

@@ -2,13 +2,16 @@
  * Three form helpers, each using datasets and controls the form has already loaded. The first
  * builds a filter from the first row of oDsBOMHeader, asks oCBOM for matching BOM headers and
  * stores the chosen BOM id in the shared field iChildBOMId. The second puts the values of
- * oDsVariableItems into the shape formula text and evaluates it to a weight string. The third
+ * oDsVariableItems into the shape formula text, matching property names only where they stand on
+ * their own, and evaluates it to a weight string. The third
  * swaps the priorities of the selected vendor node and its neighbour in xtlVendors. Exceptions are
  * shown or returned as text and written to oTools.ErrorLog, and any error from the logging call
  * itself is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Shared;
 using WBizLogics;
@@ -137,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Returns 1 only when at least one substitution changed the formula and the evaluator
+		/// Returns 1 only when at least one variable was put into the formula and the evaluator
 		/// succeeded, with the result left in sWeight. The weight, gross weight and item quantity
 		/// boxes are blanked first, so they stay empty on every failure path.
 		/// </summary>
@@ -145,6 +148,8 @@
 		{
 			string                              sCalculateWeightFormula      = string.Empty;
 			int                                 Ret_Val     = -1;
+			int                                 iReplaced   = 0;
+			Dictionary<string, string>          oVariables  = null;
 
             try
             {
@@ -173,6 +178,7 @@
 				}
 
 				sCalculateWeightFormula = txtFormula.Text.Trim();
+				oVariables = new Dictionary<string, string>(StringComparer.Ordinal);
 
 				if (oDsVariableItems != null && oDsVariableItems.Tables.Count > 0 && oDsVariableItems.Tables[0].Rows.Count > 0)
 				{
@@ -186,16 +192,19 @@
                                 return Ret_Val;
 							}
 
-							// Plain substring replacement, for example "L*W*D" with L=10, W=5 and
-							// D=2 becomes "10*5*2", which evaluates to "100". Because substrings
-							// match, row order matters when one property name contains another.
-							sCalculateWeightFormula = sCalculateWeightFormula.Replace(ldr["PROPERTY_NAME"].ToString().Trim(), ldr["COLUMN_VALUE"].ToString().Trim());
+							// The value is only collected here. All values go into the formula
+							// together, after every row has passed the check above.
+							AddFormulaVariable(oVariables, ldr["PROPERTY_NAME"].ToString().Trim(), ldr["COLUMN_VALUE"].ToString().Trim());
 						}
 					}
 				
+					// For example "L*W*D" with L=10, W=5 and D=2 becomes "10*5*2", which evaluates
+					// to "100".
+					sCalculateWeightFormula = SubstituteVariables(sCalculateWeightFormula, oVariables, out iReplaced);
+
                     // If nothing was substituted, the formula is not evaluated, sWeight stays
                     // empty and -1 is returned.
-                    if(sCalculateWeightFormula != txtFormula.Text.Trim())
+                    if(iReplaced > 0)
 					{
 						try
 						{
@@ -222,8 +231,112 @@
 			finally
 			{
 				sCalculateWeightFormula = null;
+				oVariables = null;
 			}
 			return Ret_Val;
+		}
+
+		/// <summary>
+		/// Notes the value to be used for one property name of the shape formula. When a name
+		/// occurs more than once, the first value is kept.
+		/// </summary>
+		private static void AddFormulaVariable(Dictionary<string, string> oVariables, string sName, string sValue)
+		{
+			// An empty name can never be found in a formula, so the row itself is wrong.
+			if (sName.Length == 0)
+				throw new ArgumentException("The property name of a formula variable is empty.");
+
+			if (oVariables.ContainsKey(sName))
+				return;
+
+			// A signed value is bracketed, so that "L-W" with W=-4 does not turn into "L--4".
+			if (sValue.StartsWith("-", StringComparison.Ordinal) || sValue.StartsWith("+", StringComparison.Ordinal))
+				sValue = "(" + sValue + ")";
+
+			oVariables.Add(sName, sValue);
+		}
+
+		/// <summary>
+		/// Puts the values into the formula in a single pass from left to right. Values already
+		/// placed are not searched again, so neither the order of the variables nor the text of a
+		/// value can affect the result. iReplaced returns the number of names replaced.
+		/// </summary>
+		private static string SubstituteVariables(string sFormula, Dictionary<string, string> oVariables, out int iReplaced)
+		{
+			StringBuilder                       sbResult    = new StringBuilder(sFormula.Length);
+			string                              sName;
+			int                                 iPos        = 0;
+
+			iReplaced = 0;
+			while (iPos < sFormula.Length)
+			{
+				sName = FindVariableAt(sFormula, iPos, oVariables);
+				if (sName == null)
+				{
+					sbResult.Append(sFormula[iPos]);
+					iPos++;
+				}
+				else
+				{
+					sbResult.Append(oVariables[sName]);
+					iPos += sName.Length;
+					iReplaced++;
+				}
+			}
+			return sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Returns the variable name that stands at iPos in the formula, or null when there is
+		/// none. Names may contain spaces, so "Wall" and "Wall Thickness" can both fit at one
+		/// position, and the longest one is taken.
+		/// </summary>
+		private static string FindVariableAt(string sFormula, int iPos, Dictionary<string, string> oVariables)
+		{
+			string                              sFound      = null;
+
+			foreach (string sName in oVariables.Keys)
+			{
+				if (sFound != null && sName.Length <= sFound.Length)
+					continue;
+
+				if (string.CompareOrdinal(sFormula, iPos, sName, 0, sName.Length) != 0)
+					continue;
+
+				if (IsWholeName(sFormula, iPos, sName.Length))
+					sFound = sName;
+			}
+			return sFound;
+		}
+
+		/// <summary>
+		/// Tells whether the given part of the formula stands on its own and is not a piece of a
+		/// longer word, such as the "D" in "D1".
+		/// </summary>
+		private static bool IsWholeName(string sFormula, int iStart, int iLength)
+		{
+			int                                 iEnd        = iStart + iLength;
+
+			// The edges matter only where the name itself begins or ends with a name character.
+			if (iStart > 0 && IsNameChar(sFormula[iStart]))
+			{
+				// After a dot comes a member name or the decimals of a number, not a variable.
+				if (IsNameChar(sFormula[iStart - 1]) || sFormula[iStart - 1] == '.')
+					return false;
+			}
+
+			if (iEnd < sFormula.Length && IsNameChar(sFormula[iEnd - 1]) && IsNameChar(sFormula[iEnd]))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Letters, digits and the underscore join up into one name.
+		/// </summary>
+		private static bool IsNameChar(char cValue)
+		{
+			return char.IsLetterOrDigit(cValue) || cValue == '_';
 		}
 
 		/// <summary>
